The tests never check that the girl and the boy keep separate outfits. Both are dressed with the same button names, so choosing or clearing clothes for one could leak into the other unnoticed. The boy's clearing check also skips his second outfit part.

Each test drives scene huan through Enter and then checks what each part's SpriteRenderer shows. The girl and the boy are dressed through the same button names: show_yifu, the yifu_ choices, xiao_fanhui and shanchu. Which figure a button acts on depends only on which one hua_nnan or hua_nnv last chose. Every test dresses only one figure, so nothing checks that the hidden figure's parts stay as they were. A handler that writes to both figures, or a shanchu that clears both, would pass every case as it stands.

I want one new case that dresses both figures and switches between them. Find returns only objects that are active along with their parents, and switching hides the other figure. So the hidden figure's parts have to be checked after switching back to it, not while it is hidden. The case dresses the girl in yifu_30 and the boy in yifu_050, then returns to the girl. She should show nv_yifu/yifu_30. It then switches to the boy, who should show nan_yifu/yifu_050. It clears him with shanchu and returns to the girl. Both of her outfit parts should still show yifu_30, from nv_yifu and from nv_yifu_gai. A shanchu that reached both figures would leave xiao_yifu showing null, and the case would fail there. Today no assertion covers that. The hua_ buttons are probably active on the main screen after xiao_fanhui, as in the existing switching test, so Enter's active-button check should accept that order.

The boy test also has a small gap. After shanchu it checks nan_yifu and nan_xie but not nan_yifu_gai, although the girl test checks xiao_yifu_gai in the same situation. One outfit choice sets both parts, so clearing should empty both. I add that assertion next to the existing ones. It fits the test as it stands: nan_yifu_gai showed nan_yifu_gai/yifu_050 just before, and after shanchu it should show null through the ?. check in Shows.

No existing check is dropped or loosened. The header comment still holds, because the new case only uses Load, Enter, Find and Shows.

@@ -78,6 +78,7 @@
         Assert.Equal("nan_xie/xie_30", Shows(Find("nan_xie")));
         Enter("shanchu");
         Assert.Null(Shows(Find("nan_yifu")));
+        Assert.Null(Shows(Find("nan_yifu_gai")));
         Assert.Null(Shows(Find("nan_xie")));
         // The boy's folders differ by part: the small hair comes from nan_hair_big, and xuanhaole
         // closes his close-up.
@@ -114,4 +115,20 @@
         Assert.NotNull(Find("nv_xiao_ui"));
         Assert.Equal("beijing/beijing_nv", Background);
     }
+
+    [Fact]
+    public void EachFigureKeepsItsOwnOutfitAcrossSwitches()
+    {
+        Load("huan");
+        // Both figures share the button names, so dressing or clearing one must not touch the
+        // other. A figure's parts are hidden while the other one is shown, so they are checked
+        // after switching back.
+        Enter("show_yifu", "yifu_30", "xiao_fanhui", "hua_nnan", "show_yifu", "yifu_050", "xiao_fanhui", "hua_nnv");
+        Assert.Equal("nv_yifu/yifu_30", Shows(Find("xiao_yifu")));
+        Enter("hua_nnan");
+        Assert.Equal("nan_yifu/yifu_050", Shows(Find("nan_yifu")));
+        Enter("shanchu", "hua_nnv");
+        Assert.Equal("nv_yifu/yifu_30", Shows(Find("xiao_yifu")));
+        Assert.Equal("nv_yifu_gai/yifu_30", Shows(Find("xiao_yifu_gai")));
+    }
 }
